The log type filter dialog offers one check box per log type, but the only way to tick or untick them is one at a time. Going back to showing every type, or starting from nothing to pick just a few, takes many clicks, and the list can be long. The dialog should offer a one-click way to tick every type and another to untick every type. The existing OK and Cancel behaviour stays as it is: nothing is stored until OK is pressed, and Cancel still discards the choice.

Today the constructor fills `flpTypes`, a top-down `FlowLayoutPanel`, with one `CheckBox` for each name in the default `LogTypeFilter` of a fresh `Configure`. A box starts ticked when the current setting contains that name. `btnOK_Click` walks `flpTypes.Controls`, collects the text of every ticked box, joins the names with commas into `mainForm.Config.LogTypeFilter`, saves the configuration and sets `DialogResult.OK`. The form has only OK and Cancel. Every change to the selection is a separate click on a separate box, so the two most common bulk actions, "show everything" and "start from nothing", cost as many clicks as there are log types.

I want two extra buttons, one that ticks all boxes and one that unticks them. Both only change the check state in the panel. They touch neither `Config` nor the saved file. The choice still goes through OK, which keeps the dialog's promise that Cancel leaves the configuration alone. If the buttons wrote the setting directly, Cancel would stop meaning anything, so they deliberately do not.

The two handlers share one small helper, `SetAllChecked(bool)`. It loops over `flpTypes.Controls` as `CheckBox` and assigns `Checked`. This mirrors the loop in `btnOK_Click` exactly. The panel holds nothing but check boxes, so the same cast is safe in both places. I considered a single toggle button that flips every box. A toggle is ambiguous when the boxes are mixed, though, and needs extra state to decide which way to go. Two plainly labelled buttons are clearer and cost nothing.

Layout is the part that needs care. The panel runs from y 12 down to y 252, and OK and Cancel sit at y 262 on the right, with OK starting at x 116. Left of OK there is only about 104 pixels, too little for two buttons of the file's usual 75 by 23 size. Shrinking `flpTypes` would take room from the list itself, which is what the dialog is for. So I grow the client height from 297 to 326. The new buttons go on the row at y 262, at x 12 and x 93 with the same 6-pixel gap the existing buttons use. OK and Cancel drop to y 291 and keep their x positions. The select buttons sit next to the list they act on, and the closing buttons stay bottom-right where a dialog's buttons are expected.

The buttons need fields next to `btnOK` and `btnCancel`. They are created at the top of `InitializeComponent` with the others, configured in the same style (Location, Name, Size, Text, Click handler), and added to `Controls` after `btnCancel`. They get no `DialogResult`, so clicking them does not close the modal dialog. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel, so Enter and Escape behave as before.

Take a current setting that ticks only some of the defaults. The user presses the new select-all button and then OK. Every box is ticked, so `btnOK_Click` collects every default name in panel order, and the panel was filled in the order of the split default string. Joining with commas therefore stores exactly the default `LogTypeFilter` string. Splitting on a comma and joining with a comma reproduces the original text, even if it contained empty entries. Today, reaching that result means clicking each unticked box by hand.

In the other direction, the user presses the clear-all button and then OK. No box is ticked, `names` stays empty, and `string.Join` stores an empty string. That is the same result as unticking every box by hand today, which the existing comment already notes, so nothing new leaks into the setting. Pressing either button and then Cancel stores nothing at all, because the buttons never touch `Config`.

A few edge cases do not change. Names in the current setting that are not among the defaults still get no box and are still dropped on OK. The select-all button cannot bring them back, since it only sees the boxes in the panel. Clicking select-all when everything is already ticked, or clear-all when nothing is, just reassigns the same state. The existing loop in `btnOK_Click` needs no change.

A test should open the dialog, click the select-all button, and confirm that every `CheckBox` in the panel is checked and that `Config.LogTypeFilter` has not changed yet. It should then press OK and confirm that the stored value equals the default filter string. A second case clears all, presses OK, and expects an empty string. A third presses a bulk button and then Cancel, and checks that the setting is untouched. The existing test that finds the form as a `LogFilterDialog` probably drives OK and Cancel by reference rather than by position. It still has to be checked that it does not rely on OK sitting at y 262.

@@ -20,6 +20,10 @@
 		private Button btnOK;
 
 		private Button btnCancel;
+
+		private Button btnSelectAll;
+
+		private Button btnClearAll;
 
 		public LogFilterDialog(MainForm mainForm) {
 			this.mainForm = mainForm;
@@ -48,31 +52,62 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void btnSelectAll_Click(object sender, EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// すべてのチェックボックスを同じ状態にします。設定への保存はOKを押すまで行いません。
+		/// </summary>
+		private void SetAllChecked(bool value) {
+			foreach(CheckBox cb in flpTypes.Controls) {
+				cb.Checked = value;
+			}
+		}
+
 		private void InitializeComponent() {
 			this.flpTypes = new FlowLayoutPanel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnSelectAll = new Button();
+			this.btnClearAll = new Button();
 			this.SuspendLayout();
 			this.flpTypes.FlowDirection = FlowDirection.TopDown;
 			this.flpTypes.Location = new System.Drawing.Point(12, 12);
 			this.flpTypes.Name = "flpTypes";
 			this.flpTypes.Size = new System.Drawing.Size(260, 240);
-			this.btnOK.Location = new System.Drawing.Point(116, 262);
+			this.btnOK.Location = new System.Drawing.Point(116, 291);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 262);
+			this.btnCancel.Location = new System.Drawing.Point(197, 291);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 262);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.Text = "すべて選択";
+			this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+			this.btnClearAll.Location = new System.Drawing.Point(93, 262);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+			this.btnClearAll.Text = "すべて解除";
+			this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 297);
+			this.ClientSize = new System.Drawing.Size(284, 326);
 			this.Controls.Add(this.flpTypes);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
